Guide Style writes whatever number arrives for view mode, label alignment, label placement or label shape, so a code with no meaning goes into the style silently. Show a warning on the component naming the input and its valid range, while still producing the style as today.

The solve reads the four codes as plain integers and hands them directly to `style.Set` under `ViewMode`, `LabelAlignment`, `LabelPlacement` and `LabelShape`. Between the reads and the writes nothing looks at their values; the only early exit is a failed `GetData`. A slider or expression that yields a number outside the documented choices therefore ends up in the document's style, and the component looks perfectly healthy. The enum parameters might complain about some of these themselves, but that still has to be checked, and nothing in the solve relies on it.

I want a warning rather than an error with an early return, or a clamp. Either of those would change what an existing definition produces: a return would drop the output style, and a clamp would store a different number from the one the user wired in. A warning makes the mistake apparent and leaves the written values and the output alone. The check sits right after the reads, so the message appears even if something later in the solve fails. One small private helper takes the input's name, the code and the last listed code, because all four lists start at 0 and probably have no gaps. The names in the messages should match the input names the user sees on the component.

With label alignment 5, the present lines store 5 as `LabelAlignment` and say nothing. The new lines store the same 5 and add the warning "LabelAlign: 5 is not one of the listed values 0 to 2." With label shape 3, both store 3 and no message appears, since shape goes one higher than the other three. A view mode of -1 is below the range and also warns, which is why the helper tests both ends.

If several codes are wrong at once, each gets its own message, so the user can fix them in one go. A test should pin down the boundaries: 0 and the last code are quiet for each input, -1 and last plus one warn, and the style is still output with the given value in every case. The upper limits in the four calls repeat what the inputs document, so anyone who adds a choice later has to raise the limit too; the comment at the calls says so.

@@ -85,6 +85,13 @@
             if (!DA.GetData(0, ref name) || !DA.GetData(1, ref snapRadius) || !DA.GetData(2, ref viewMode) || !DA.GetData(3, ref drawOnTop)
                 || !DA.GetData(4, ref labelAlign) || !DA.GetData(5, ref labelPos) || !DA.GetData(6, ref labelShape))
                 return;
+            // A code outside the listed ones is still written as given; the warning only points it
+            // out. The last argument is the highest named value of that input, so it must be raised
+            // when a named value is added.
+            WarnUnlistedCode("Model View mode", viewMode, 2);
+            WarnUnlistedCode("LabelAlign", labelAlign, 2);
+            WarnUnlistedCode("LabelPos", labelPos, 2);
+            WarnUnlistedCode("LabelShape", labelShape, 3);
             Tibo.Database database = Tibo.Database.Active;
             TbDbObjectId tableId;
             // The native call writes the table id into the local through its address, which is why
@@ -102,6 +109,15 @@
             SetDataStyle(DA, 0, new GhVaCurveGuideStyle(style.Id));
         }
 
+        /// <summary>
+        /// Adds a warning to the component when an enum code is not between 0 and the last listed one.
+        /// </summary>
+        private void WarnUnlistedCode(string inputName, int code, int lastCode)
+        {
+            if (code < 0 || code > lastCode)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{inputName}: {code} is not one of the listed values 0 to {lastCode}.");
+        }
+
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) => pManager.AddParameter(new GhVaCurveGuideStyleParam(), "Style", "S", "Resulting guide style", GH_ParamAccess.item);
 
         protected override Bitmap Icon => Module1.GetResourceBitmap("GhVaCurveGuideStyleCreate");
